The confirmation questions for reversing and for redoing a payment never say which payment is about to be changed. Both should show the payment's number, date and total, so that a user who opened the wrong record notices before answering Yes. If the payment was not found, show only the number.

Both buttons guard their action with a Yes/No box, but the text is fixed. Reversal asks "Confirma o Estorno do Pagamento  ? " and redo asks "Desejar REFAZER ? ", whichever payment the form holds. Answering Yes to the first goes straight to EstornarContasPagarReceber, so this box is the user's last chance to spot the wrong record. The id, the date text and the total are already held in _IdPagamento, DataPagamentoTitulos and TotalValorPago, so no further lookup is needed.

I build the description in one private method, DescreverPagamento, and append it to both questions, so the two boxes cannot drift apart. Putting the details in the window title would be another option, but the eye is on the box when the decision is made. The existing wording, captions, buttons and icons stay as they are, and the description follows after a blank line. Since this form may hold receipts and cheques as well as payments, the labels are the neutral Nº, Data and Valor.

Take id 57, date text "10/03/2024 00:00:00" and total 1500. Today the reversal box shows only its question. With the change it also shows "Nº: 57", "Data: 10/03/2024 00:00:00" and, under a Brazilian culture, "Valor: 1.500,00". I show the date text as stored instead of parsing it to drop the time: the redo question is asked before the try block, and a parsing failure there would escape the handler's own error handling.

If no payment was loaded, the date text is empty, and a total of 0,00 would look like a real figure. With id 0 the box therefore shows just "Nº: 0", which is itself a hint that something is wrong. A test should pin down both forms of the description, and that answering No still does nothing. The forms that open this one only construct it without arguments, so nothing changes for them.

@@ -459,11 +459,28 @@
         }
 
         /// <summary>
+        /// Builds the lines that identify the payment in the confirmation questions: number, date
+        /// and total. Without a stored date no payment was loaded, so only the number is given.
+        /// </summary>
+        private string DescreverPagamento()
+        {
+            string descricao = "\n\nNº: " + _IdPagamento;
+
+            if (!string.IsNullOrEmpty(DataPagamentoTitulos))
+            {
+                descricao += "\nData: " + DataPagamentoTitulos;
+                descricao += "\nValor: " + TotalValorPago.ToString("N2");
+            }
+
+            return descricao;
+        }
+
+        /// <summary>
         /// Asks the user to confirm before any reversal is attempted; answering No changes nothing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) // Estornar
         {
-            if (MessageBox.Show("Confirma o Estorno do Pagamento  ? ", "A T E N Ç Ã O ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            if (MessageBox.Show("Confirma o Estorno do Pagamento  ? " + DescreverPagamento(), "A T E N Ç Ã O ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 EstornarContasPagarReceber();
             }
@@ -516,7 +533,7 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Desejar REFAZER ? ", "Diamante Retaguarda", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+            if (MessageBox.Show("Desejar REFAZER ? " + DescreverPagamento(), "Diamante Retaguarda", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
                 try
                 {
